The machine hours by sector report gives a single grand total, both in the grid and in the Excel file, so nobody can see what each sector adds up to without summing the rows by hand. The exported values are text, which makes that harder still in Excel.

The Excel file should also carry a second sheet, named with the localized word for sector. It should have one line per sector in name order, with total minutes, cost and percentage of all minutes as real numbers, and a closing total line. The existing sheet and the grid stay as they are.

The report is about machine time by sector, yet the only figure it adds up is the overall one. The query handler runs through the rows, accumulates `totalMinutes` and `cost`, and puts both into a row labelled `Resx.Total`. The export then writes one sheet, named from `Resx.Report`, and sizes its columns. At no point does anything sum by sector, which is the first question someone opening this report is likely to ask.

Doing the sum in Excel afterwards is awkward too. The comment on the export copy says that every value is written as text, so a pivot or a SUM over the minutes column does not work until the cells are converted. I could change those column types, but that would alter a sheet people may already process in its current form. A separate sheet with numeric columns answers the question and leaves the detail sheet alone.

I also consider putting subtotal rows into `resultMachinesBySectors` itself, next to the total row. That would change what the grid shows, and the rows would have to arrive ordered by sector, which depends on the query. Paging or sorting in the grid would probably scatter the subtotals among the task rows as well. Building the summary only at export time avoids all of this, because it reads the table and never writes to it.

So I add `GetSectorTotals`, which takes the result table and returns a small `DataTable` with four columns: sector, total minutes, cost and "%". The first three headers reuse `Resx.Sector`, `Resx.Total` and `Resx.Value`, so they follow the selected language. The percent sign needs no translation. The export adds this table as a second sheet under the name `Resx.Sector`, after the detail sheet, so the detail sheet remains the first one a reader sees.

The total row is the trap here. It lives in the same table as the task rows, and its sector is empty, so grouping every row would produce a nameless sector carrying the whole report again. I stop the loop one row short of the end and read the grand total from that last row instead. This relies on the total row staying last, so I state that in the comment where the row is built, where anyone changing its position will notice it.

I could recognise the total row by its `task` text instead, but that text is localized. A task that happens to be called the same would be dropped, and a language switch between the query and the export would stop the match from working. An empty sector is no better as a marker, since a genuine task row may lack one. Position is the steadier criterion.

Take three task rows: sector Corte with 30 minutes and cost 10, Corte again with 45 minutes and cost 15, and Montagem with 25 minutes and cost 5. Under the present code the file has one sheet whose closing line says 100 minutes and 30, and nothing says that Corte accounts for 75 of them. With the new sheet, Corte reads 75, 25 and 75 percent, Montagem reads 25, 5 and 25 percent, and the total line reads 100, 30 and 100 percent.

A query that matches nothing still leaves the total row in the table, with zero minutes. The loop then has no rows to visit, and the second sheet holds just the total line. Dividing by that zero would yield a value that is not a number, so `GetShare` returns 0 when the total is 0. Otherwise it rounds to one decimal. Rounding means three equal sectors show 33.3 each beside a total of 100, which I accept as normal for a percentage column.

Sectors are collected in a `SortedDictionary` keyed by name with the current culture's comparer, so accented names sort where a reader expects them. Minutes and costs use two dictionaries with the same comparer on purpose: if they disagreed on when two names are equal, a lookup in the second could fail. Rows without a sector end up together under an empty name, which sorts first. I prefer showing that line to hiding it, because otherwise the sector lines would not add up to the total.

For the conversions I keep what the query handler already does: `Convert.ToInt32` for minutes and `SharedUtils.GetDouble` with a default of 0 for cost. The two places therefore agree on how an unreadable cost counts, and the sector lines are built on the same figures as the grand total. If the cost column has a narrower type than double, the stored total may be rounded slightly, which is already so today.

On the workbook side, the column sizing currently addresses `wb.Worksheet(1)` only, so the new sheet would open with default widths. I loop over `wb.Worksheets` so that both are fitted. The sheet names come from two different resources, and a workbook refuses duplicates, so it is worth checking that no language translates both words identically. Some comments need attention as well: the one about a single sheet becomes false, and the descriptions of the file and of the export copy should mention that there are now two sheets.

A test should pin the grouping with the example above, including that the total row is not counted as a sector and that the lines come out in name order. It should also cover a table holding only a zero total row, which must give one line with 0 percent, and a row with an empty sector. Opening a produced file should confirm that the first sheet is unchanged and that the second has numeric cells.

@@ -5,7 +5,8 @@
  * fills the machine list through InitData and GetSectors. The report button validates the input,
  * queries the rows, appends a total row and binds the result to the grid. The export button reads
  * the same resultMachinesBySectors table, so it only has data after a successful query, and that
- * table is rebound to the grid on each postback or callback.
+ * table is rebound to the grid on each postback or callback. The Excel file holds the report rows
+ * on its first sheet and the totals per sector on its second.
  */
 using System.Data;
 using System;
@@ -15,6 +16,7 @@
 using time.track.logic.Resources.Localization;
 using ClosedXML.Excel;
 using System.IO;
+using System.Collections.Generic;
 using Shared = time.track.utils.Shared;
 using time.track.utils.Shared;
 
@@ -264,7 +266,9 @@
                 cost += SharedUtils.GetDouble(row["cost"],0);
             }
             // The total row fills only task, totalMinutes and cost, leaving its other columns
-            // empty. It is part of the table, so the Excel export includes it too.
+            // empty. It is part of the table, so the Excel export includes it too. It must stay
+            // the last row: GetSectorTotals leaves that row out of the sector sums and reads the
+            // grand total from it.
             DataRow r = resultMachinesBySectors.NewRow();
             r["task"] = Resx.Total;
             r["totalMinutes"] = totalMinutes;
@@ -285,6 +289,56 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Adds up the minutes and the cost of each sector in a report result, for the second sheet of
+    /// the Excel file. The result must end with the total row, which closes the returned table too.
+    /// </summary>
+    private DataTable GetSectorTotals(DataTable result)
+    {
+        // Numeric columns, so the figures can be used in Excel formulas.
+        DataTable dtSectors = new DataTable();
+        dtSectors.Columns.Add(Resx.Sector, typeof(string));
+        dtSectors.Columns.Add(Resx.Total, typeof(int));
+        dtSectors.Columns.Add(Resx.Value, typeof(double));
+        dtSectors.Columns.Add("%", typeof(double));
+
+        // Both use the same comparer, so a name found in one is always found in the other.
+        SortedDictionary<string, int> minutes = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+        SortedDictionary<string, double> costs = new SortedDictionary<string, double>(StringComparer.CurrentCulture);
+
+        // Stops before the last row, which is the total row and not a task. Rows without a sector
+        // are summed together under an empty name.
+        for (int i = 0; i < result.Rows.Count - 1; i++)
+        {
+            DataRow row = result.Rows[i];
+            string sector = row["sector"].ToString();
+            if (!minutes.ContainsKey(sector))
+            {
+                minutes[sector] = 0;
+                costs[sector] = 0;
+            }
+            minutes[sector] += Convert.ToInt32(row["totalMinutes"]);
+            costs[sector] += SharedUtils.GetDouble(row["cost"], 0);
+        }
+
+        DataRow totalRow = result.Rows[result.Rows.Count - 1];
+        int totalMinutes = Convert.ToInt32(totalRow["totalMinutes"]);
+        foreach (KeyValuePair<string, int> item in minutes)
+        {
+            dtSectors.Rows.Add(item.Key, item.Value, costs[item.Key], GetShare(item.Value, totalMinutes));
+        }
+        dtSectors.Rows.Add(Resx.Total, totalMinutes, SharedUtils.GetDouble(totalRow["cost"], 0), GetShare(totalMinutes, totalMinutes));
+        return dtSectors;
+    }
+
+    /// <summary>
+    /// Percentage of the total minutes, rounded to one decimal; 0 when there are no minutes at all.
+    /// </summary>
+    private static double GetShare(int minutes, int totalMinutes)
+    {
+        return totalMinutes == 0 ? 0 : Math.Round(100.0 * minutes / totalMinutes, 1);
+    }
+
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         try
@@ -302,6 +356,7 @@
                 Shared.Log.Debug("FileName: " + path);
                 using (var wb = new XLWorkbook())
                 {
+                // The first sheet holds the report rows, the second the totals per sector.
                 // Export copy with localized headers and every value as text. Columns are read by
                 // name, including taskCode, which the grid does not show, so a result missing any
                 // of them throws and gives the file-error alert. Empty cells, as in the total row,
@@ -323,8 +378,12 @@
                     resultMachinesBySectors.Rows[i]["employeestarted"].ToString(),resultMachinesBySectors.Rows[i]["employeeFinished"].ToString()});
                 }
                 wb.Worksheets.Add(dtExport, Resx.Report);
-                // Sizes the columns of the single sheet just added to fit their contents.
-                wb.Worksheet(1).Columns().AdjustToContents();
+                wb.Worksheets.Add(GetSectorTotals(resultMachinesBySectors), Resx.Sector);
+                // Sizes the columns of both sheets to fit their contents.
+                foreach (IXLWorksheet sheet in wb.Worksheets)
+                {
+                    sheet.Columns().AdjustToContents();
+                }
                 wb.SaveAs(path);
                 }
                 FileInfo TheFile = new FileInfo(path);
